The scene builder is meant to lay out the driving level only for the scenes LEVEL1 to LEVEL10, and to print "… is not part of this code" and leave the scene empty for any other name. The level check is looser than that. Names such as LEVEL05, LEVEL+5, "LEVEL 5" or "LEVEL5 " are treated as level 5 and get a full driving layout, so a mistyped or malformed scene name is quietly accepted. Only the exact ten level names should be built. Everything else, including those variants, should get the existing message.

Build tells a level scene apart from other names with three checks. The name must pass name.StartsWith("LEVEL"). Then int.TryParse has to succeed on name.Substring(5). Finally the parsed value has to lie between 1 and 10 inclusive. Only then does it call Level(). The comment next to that branch even says so outright: LEVEL05 parses as 5 and is built. So the looseness is not an accident of one odd input. It follows directly from letting int.TryParse decide what counts as a level number.

int.TryParse with no style argument uses the Integer style. That style accepts a leading sign and whitespace on both sides, and it ignores leading zeros. As a result, "LEVEL05", "LEVEL005", "LEVEL+5", "LEVEL 5" and "LEVEL5 " all come out as 5 and pass the range test. None of them is a scene the game has. They are typos or badly built names, and each one silently gets the same drive, brake and mute layout that LEVEL5 gets. The whole point of the else branch is to flag names the code does not know, and these slip past it.

Take "LEVEL05". Under the current lines StartsWith is true, the substring is "05", TryParse gives 5, and 5 lies within 1..10, so Level() runs. I want it to print "LEVEL05 is not part of this code" instead. Now take "LEVEL 7". The substring is " 7", TryParse allows the leading space and gives 7, and the scene is built. After the change that must also fall through to the message. The real names have to keep working: "LEVEL1" has to give 1 and "LEVEL10" has to give 10.

The shortest repair the current code suggests is to keep TryParse and add a round-trip test, comparing name with "LEVEL" + level. That would reject leading zeros, signs and spaces, because the number prints back in canonical form. But it states the rule indirectly, through two culture-aware conversions that happen to agree. A reader has to work out why the comparison rules out " 7". I prefer to state the rule itself: after the prefix come one or more ASCII digits, the first digit is not zero, and the value is at most 10. That is short to write, easy to read, and easy to test character by character.

So I will put the check into a small static helper next to Build. It takes the scene name and returns the level number, or 0 when the name is not a level. Zero works as the "not a level" answer because LEVEL0 is not a scene either. Build then only asks whether the result is nonzero. The out variable and the int level declaration at the top of Build are no longer needed, so that declaration goes. Build never used the number for anything beyond the range test, and Level() still takes no arguments. Returning the number keeps it available if the layout ever depends on it, without making Build carry a variable it does not use.

Inside the helper I first check the prefix with StringComparison.Ordinal. The helper indexes the name by the prefix's length, so the prefix match has to be character-exact. A culture-aware StartsWith could in principle match a prefix of a different length, which would make the index arithmetic wrong. Next, a name that is exactly "LEVEL" is rejected, and so is a name whose first character after the prefix is '0'. That one test rules out LEVEL0, LEVEL05 and LEVEL010 in one place. The helper then walks the remaining characters. Anything outside '0' to '9' ends the walk with 0, which covers signs, spaces, trailing text and lower-case letters alike. The value is built one digit at a time and is abandoned as soon as it exceeds 10, so a long run of digits cannot overflow and LEVEL11 or LEVEL100 are turned away early.

Walking through the new lines with examples: "LEVEL10" passes the prefix check. Its next character is '1', not '0'. The value becomes 1 and then 10, which is not above 10, so 10 comes back and Level() is built as before. "LEVEL05" stops at the leading-zero test and returns 0. "LEVEL+5" stops at '+'. "LEVEL5 " reads 5 and then meets the space, so it returns 0. "LEVEL11" reaches 11 on the second digit and returns 0. All four now print "<name> is not part of this code" and leave the scene empty, which is the same message and behaviour any other unknown name already gets.

Nothing else in Build changes. Menu, levels, levelfail and Loading are still matched by exact equality, in the same order, before the level test. The level test still sits before the final else. Build keeps its signature. The program elsewhere assigns Scenes.Build to EngineLoop.sceneBuilder, and that assignment still compiles and behaves the same for every real scene name.

The only difference a caller can see is for the malformed names. They used to produce a driving layout, and now they produce the message line and no objects. I think that is exactly what the header comment promised in the first place. Still, the engine or some loader probably requests scenes by building names like "LEVEL" + n. If anything does so with padding or a zero-filled number, it would now get an empty scene. That is worth checking, although a canonical number formatted with no padding is unaffected.

Two comments have to be brought in line. The comment inside the level branch currently describes LEVEL05 as built, and that stops being true. I will reword it to list which names are built and which fall through. The header comment already says LEVEL1 to LEVEL10 get the layout and any other name gets the message. I will sharpen it to say that only those exact names count and that padded or zero-prefixed variants are among the "other" names, so the header no longer reads as covering what the old code did.

The helper gets a summary comment in the same style as the one on offScreen. It says what the return value means and gives the rejected examples, so the rule lives in one place instead of being implied by a parser's defaults.

A test should drive Build with names and check what happens. LEVEL1, LEVEL5 and LEVEL10 must create the multitouch and mute objects. LEVEL, LEVEL0, LEVEL05, LEVEL+5, "LEVEL 5", "LEVEL5 ", LEVEL11 and "level5" must each print the "is not part of this code" line and create nothing. The boundary values 10 and 11, and the leading-zero case, are the ones most likely to regress.

@@ -1,8 +1,9 @@
 /*
  * Builds each scene in code when the engine loads it: Build picks a builder by name, and the
  * builder creates GameObjects with GUITextures and attaches the behaviour scripts, which start on
- * the next frame. LEVEL1 to LEVEL10 all get the same driving layout; any other name prints a line
- * and leaves the scene empty.
+ * the next frame. LEVEL1 to LEVEL10 all get the same driving layout; only those exact names count,
+ * so any other name, including padded or zero-prefixed ones like LEVEL05, prints a line and leaves
+ * the scene empty.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,6 @@
 	public static void Build (string name)
 	{
 		Console.WriteLine("Scene " + name);
-		int level;
 		if (name == "Menu")
 		{
 			Menu();
@@ -40,16 +40,45 @@
 		{
 			new GameObject("Loading").AddComponent<Loading>();
 		}
-		else if (name.StartsWith("LEVEL") && int.TryParse(name.Substring(5), out level) && level >= 1 && level <= 10)
+		else if (LevelNumber(name) != 0)
 		{
-			// Substring(5) drops the prefix, so LEVEL05 parses as 5 and is built, while LEVEL
-			// alone or LEVEL11 falls through to the message below.
+			// Only LEVEL1 to LEVEL10 written exactly are built; LEVEL05, LEVEL+5, LEVEL 5, LEVEL
+			// alone and LEVEL11 fall through to the message below.
 			Level();
 		}
 		else
 		{
 			Console.WriteLine(name + " is not part of this code");
 		}
+	}
+
+	/// <summary>
+	/// Returns the number of a driving level from its scene name, or 0 when the name is not one of
+	/// LEVEL1 to LEVEL10. The digits must follow the prefix directly, with no sign, spaces, leading
+	/// zero or trailing text, so LEVEL05, LEVEL+5 and LEVEL 5 are not levels.
+	/// </summary>
+	static int LevelNumber (string name)
+	{
+		const string prefix = "LEVEL";
+		if (!name.StartsWith(prefix, StringComparison.Ordinal) || name.Length == prefix.Length || name[prefix.Length] == '0')
+		{
+			return 0;
+		}
+		int level = 0;
+		for (int i = prefix.Length; i < name.Length; i++)
+		{
+			char digit = name[i];
+			if (digit < '0' || digit > '9')
+			{
+				return 0;
+			}
+			level = level * 10 + (digit - '0');
+			if (level > 10)
+			{
+				return 0;
+			}
+		}
+		return level;
 	}
 
 	static GUITexture Texture (string name, float x, float y)
